Counter settings are plain enums, so any integer can be cast to one of them, and some of those numbers are used directly: tick sizes go to the driver, the virtual counter size is a bit count, and the quadrature type is a power of 2. An unnamed value, or a virtual counter size that was never set, goes unnoticed today and would show up only as a wrong count or an obscure driver failure. Callers should have a checked way to get these numbers, and to check a measurement kind, that fails with an error stating the bad value and the accepted ones. Existing names and values must stay as they are.

The enums here are more than labels. Several carry a number that other code uses as it stands. The comment on VirtualCounterSize says the value is the size in bits, and the comment on QuadratureDecodingType says the controller passes 2 to the power of the value. When the number is the meaning, a wrong number is not just an unknown label. It is a wrong bit count or a wrong multiplier, and nothing in these declarations says so when it happens.

The root of this is the language. C# lets any int be cast to an int-based enum without complaint, and a freshly allocated array of enums is filled with zero whether or not zero has a name. The declarations alone cannot prevent either case. An explicit check has to exist somewhere, and it belongs beside the definitions, because this is where it is known which numbers have a name and what those numbers stand for.

MeasurementTickSizes is the clearest case of a hole in the range. The members run up to CtrTick20833Pt3ns at 3 and then continue with CtrTick20ns at 11. A cast of 4 sits between them and looks harmless, and so does a comparison that only tests for 0 to 13. Today (int) of that value is simply 4, and that would probably be what the driver receives. With ToDriverValue the same input raises an ArgumentOutOfRangeException before anything gets that far.

VirtualCounterSize has a different trap. Its members are 16, 24 and 32, so its default value has no name at all. I know that one controller allocates per-channel arrays of another setting, EncoderAngleReference, by channel count. If a virtual size is held the same way, which is probable but still has to be checked, every channel starts at 0 bits until somebody assigns a size. A count kept in 0 bits is meaningless, and an arithmetic error is a poor way to find that out.

QuadratureDecodingType invites a mix-up of name and value. X4 has the value 2, and the multiplier 4 only appears after raising 2 to that power. Someone who casts the multiplier itself writes (QuadratureDecodingType)4. Under the rule in the comment that becomes 16, which is none of the documented 1, 2 and 4. ToMultiplier refuses the 4, and its message says that the value is the power of 2 and that X4 has the value 2.

CounterMeasurement is not a number for the driver in the same sense, but it decides which path is taken. I know that a controller compares it against CounterMeasurement.Period in an else-if chain. A value such as 6 matches no member, since Timing is the highest at 5, so it probably falls through such a chain without any effect. CheckMeasurement hands a named value back unchanged and throws for anything else, so it can be wrapped around an argument where the value comes in.

I make the message do most of the work. For a virtual size of 0 the text is "Virtual counter size 0 is not a known value. Use one of: SixteenBits (16), TwentyFourBits (24), ThirtyTwoBits (32). Zero means that no size has been set." The present code has no text for this case at all. A reader of the new one learns which setting is wrong, what it held and what it may hold, without opening the source.

Names are listed together with their numbers on purpose. The mistakes I worry about come from casts, so the number is what the caller has in hand. The list is built from Enum.GetNames, so a member added later appears without anyone touching the message. Second spellings such as TimingMode for Timing show up too, both with 5, and a caller used to either one finds it. The order of two names with the same value is not something I want to rely on.

I considered giving VirtualCounterSize a zero member, so that the default would at least have a name. That only makes the bad state look legitimate, and every switch over the sizes would have to deal with it. Renumbering the tick sizes to close the gap is out of the question, because the numbers are the driver's. So no member and no value changes, and only comments join the enums to point at the matching check.

Extension methods would read a little better at the call site, but they would put new members in the completion list of every enum involved, and they would gain nothing else. Plain static methods on CounterSettingChecks are enough. I also prefer ArgumentOutOfRangeException to a library-specific exception. It is the standard type for a bad argument, it carries the parameter name, and it needs nothing beyond using System.

The debounce settings stay out of this deliberately. CounterDebounceMode names only TriggerAfterStable at 0, and its comment says the int value is passed to the driver. With a single name, a strict check would reject every other mode, including any that the driver may well accept through a cast. I would rather say in the class summary that these are not checked than offer a check that refuses something legitimate.

Nothing that compiles today should behave differently. The new methods only act when they are called, so the benefit arrives once the controllers convert through them instead of casting directly. That is a follow-up in the controllers, and each place needs a look at whether an exception is welcome there or should first become the library's own error. Until then the comments at the enums tell a maintainer which values are bad and which method catches them.

There is one mistake the checks cannot catch. A multiplier of 1 or 2 cast to QuadratureDecodingType gives X2 or X4, both of which are named, so ToMultiplier returns 2 or 4 without objecting. No test for a defined value can tell that apart from intent. The comment at the members, which says that they are exponents, is the only help there, and I do not want the check to pretend otherwise.

A test should pin the good values first: ToDriverValue gives 11 for CtrTick20ns, ToBitCount gives 24 for TwentyFourBits, and ToMultiplier gives 1, 2 and 4 for X1, X2 and X4. CheckMeasurement should accept TimingMode as well as Timing. Then come the refusals: tick sizes 4 and 10, virtual size 0, quadrature 4, and measurements -1 and 6. For the texts I would look for the bad number and an accepted name inside the message rather than compare it whole, since the framework appends the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ULx
 {
    // Counter settings. Where 005 and 006 spell one meaning differently, the second spelling is a
@@ -12,6 +14,7 @@
       Period = 2,
       PulseWidth = 3,
       Encoder = 4,
+      // The highest value; CounterSettingChecks.CheckMeasurement refuses anything outside 0 to 5.
       Timing = 5,
       TimingMode = Timing
    }
@@ -136,6 +139,7 @@
       CtrTick208Pt3ns = 1,
       CtrTick2083Pt3ns = 2,
       CtrTick20833Pt3ns = 3,
+      // 4 to 10 have no name; CounterSettingChecks.ToDriverValue refuses them.
       CtrTick20ns = 11,
       CtrTick200ns = 12,
       CtrTick2000ns = 13
@@ -144,6 +148,8 @@
    /// <summary>Size in bits of the virtual count kept across counter rollovers.</summary>
    public enum VirtualCounterSize
    {
+      // No member is 0, so a size that was never set has no name;
+      // CounterSettingChecks.ToBitCount refuses it.
       SixteenBits = 16,
       TwentyFourBits = 24,
       ThirtyTwoBits = 32
@@ -165,6 +171,8 @@
    /// <summary>Quadrature decoding; the controller passes 2 to the power of the value (1, 2, 4).</summary>
    public enum QuadratureDecodingType
    {
+      // The values are exponents, not multipliers; CounterSettingChecks.ToMultiplier converts
+      // them and refuses a value without a name.
       X1 = 0,
       X2 = 1,
       X4 = 2
@@ -181,4 +189,91 @@
    {
       TriggerAfterStable = 0
    }
+
+   /// <summary>
+   /// Checks for counter settings whose number matters to the driver or to the controllers.
+   /// A value without a name is refused with an error that lists the values to use instead.
+   /// The debounce settings are not checked: only one value of each has a name here, so a caller
+   /// may need to cast another.
+   /// </summary>
+   public static class CounterSettingChecks
+   {
+      /// <summary>Returns the measurement kind unchanged if it has a name.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+      public static CounterMeasurement CheckMeasurement(CounterMeasurement measurement)
+      {
+         if (!Enum.IsDefined(typeof(CounterMeasurement), measurement))
+         {
+            throw Refuse("measurement", measurement, "Counter measurement", null);
+         }
+
+         return measurement;
+      }
+
+      /// <summary>Returns the int value that the driver expects for a tick size.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+      public static int ToDriverValue(MeasurementTickSizes tickSize)
+      {
+         if (!Enum.IsDefined(typeof(MeasurementTickSizes), tickSize))
+         {
+            throw Refuse("tickSize", tickSize, "Counter tick size", null);
+         }
+
+         return (int)tickSize;
+      }
+
+      /// <summary>Returns the number of bits of a virtual counter size.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value has no name, or was never set.</exception>
+      public static int ToBitCount(VirtualCounterSize counterSize)
+      {
+         if (!Enum.IsDefined(typeof(VirtualCounterSize), counterSize))
+         {
+            string hint = (int)counterSize == 0 ? "Zero means that no size has been set." : null;
+            throw Refuse("counterSize", counterSize, "Virtual counter size", hint);
+         }
+
+         return (int)counterSize;
+      }
+
+      /// <summary>Returns the multiplier of a quadrature decoding type: 1, 2 or 4.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+      public static int ToMultiplier(QuadratureDecodingType decodingType)
+      {
+         if (!Enum.IsDefined(typeof(QuadratureDecodingType), decodingType))
+         {
+            throw Refuse("decodingType", decodingType, "Quadrature decoding type",
+                         "The value is the power of 2, so X4 has the value 2.");
+         }
+
+         return 1 << (int)decodingType;
+      }
+
+      // Builds the error for a value without a name; the hint may be null.
+      private static ArgumentOutOfRangeException Refuse(string paramName, Enum setting, string meaning, string hint)
+      {
+         string message = string.Format("{0} {1} is not a known value. Use one of: {2}.",
+                                        meaning, Convert.ToInt32(setting), ListNames(setting.GetType()));
+
+         if (hint != null)
+         {
+            message += " " + hint;
+         }
+
+         return new ArgumentOutOfRangeException(paramName, message);
+      }
+
+      // Lists every name with its value, second names included.
+      private static string ListNames(Type settingType)
+      {
+         string[] names = Enum.GetNames(settingType);
+
+         for (int i = 0; i < names.Length; i++)
+         {
+            object value = Enum.Parse(settingType, names[i]);
+            names[i] = string.Format("{0} ({1})", names[i], Convert.ToInt32(value));
+         }
+
+         return string.Join(", ", names);
+      }
+   }
 }
